A theme blend never finishes unless the player happens to land exactly on the edge of the band. The move that steps out is ignored, so both suns and both backgrounds stay at the last mix reached inside, and the next stretch of level keeps a trace of the wrong theme. Leaving the band on either side should complete the blend over that move, even if the transition object is destroyed meanwhile. The sun and background object of the theme left behind should then be off until the player returns to the band. Moves inside the band should blend as they do today.

The handler starts by comparing the destination's z with transitionStartZ and transitionEndZ and returns when it lies outside. That is sensible for moves that have nothing to do with this band, but it also discards the one move that matters most, the step that takes the player out. Nothing later corrects it, because every further move outside meets the same return.

Take the band from 100 to 120 that the comments use. A move to z 119 gives alpha 0.95, so the start sun heads for 0.0625, the end sun for 1.1875 and the start background for alpha 0.05. If the next move goes to z 121, the present code returns at once and those values stay. Only a landing on exactly 120 gives alpha 1 and a clean result.

Turning back has the mirror problem. A player who reaches z 101 has alpha 0.05, which gives the end sun 0.0625 and the end background alpha 0.05. Stepping back to z 99 is ignored, so the start theme carries a faint tint of a theme the player has not entered. The fix therefore has to work at both edges.

The cause is that the test looks only at where the move ends. Whether an outside destination matters depends on where the player was before it. I keep that as _insideBand, read the old value, and compute the new one with the same inclusive bounds as now. The handler returns only when both are false, so a move that ends inside, or one that begins inside and ends outside, goes on to the blend.

The fraction then needs no special case. For z 121 the division gives 1.05 and Clamp01 turns it into 1, and for z 99 it gives -0.05, which becomes 0. At present that clamp can hardly do anything, because every destination that reaches it is already inside. With the exit move let through, it picks the correct end, and the alpha >= 0.5f test that follows sees that same value.

The simpler idea is to drop the early return and always clamp. I reject it because transitions share themes. As far as I know, each one is set up with ThemeStart at d - 1 and ThemeEnd at d, so one transition's end sun is the next one's start sun. If every live transition pushed its clamped result on every move, two of them would keep tweening one light to different intensities. Acting only on the move that leaves the band keeps each transition quiet elsewhere.

This leaves one case as it is: a single move that jumps from one side of the band to the other without landing inside is still ignored. With a band 20 cells deep that probably takes a teleport, and a teleport might cross several bands at once, where each transition finishing on its own could light the wrong sun. That needs a decision by something that knows all the themes, so I leave it out.

A finished blend still leaves a sun at zero intensity and a background at zero alpha switched on, which does work for nothing visible. Once the exit fade has had its duration, FinishBlend switches off the sun and background object of the theme left behind. I schedule it with a delayed call of the same length, because switching them off at the start of the move would cut the fade short and show a jump.

Coming back has to undo that. Every move that gets past the return first switches both themes on and only then starts the tweens. The sun left behind is at intensity 0 by then and its background at alpha 0, so switching them on shows nothing until the tween raises them. The order also means that both themes are active before the particle part of the handler is reached.

A quick reversal is the awkward case. If the player steps to 121 and then back to 118 before the fade is over, the delayed call must not fire later and hide a theme that is visible again. Its identifier is LT_finish, and it is cancelled together with the four tweens. _finishing is set afresh from _insideBand in the same place. A second move outside returns before any cancelling, so the finishing fade runs on undisturbed.

Destruction needs care too. The tweens and the delayed call belong to this game object, and a level section behind the player is probably removed at some point. If that happens during the exit fade, the shared lights and materials would freeze partway, which is the same fault by another route. OnDestroy therefore calls FinishBlend when a finish is pending. During a scene unload the suns and background objects may already be gone, so it checks all four first.

FinishBlend writes the final values itself and does not assume that the tweens have reached them. The destroy path needs this, and on the normal path it only repeats what the tweens end on. To keep the two from drifting apart, both take their targets from SunIntensity and BackgroundTint. The factor 1.25 gets a name there and keeps its value, so z 105 still gives 0.9375 and 0.3125 for the suns.

One effect can be noticed outside this class: after a crossing, the old theme's sun and background object are inactive, where they used to stay on. Code that reads the light component still works, but anything that searches for active objects only would miss them. It is also worth checking that no two neighbouring themes share one sun or background object. Sharing would already make the present tweens fight, and now it could hide the theme in use.

A test should drive the handler through z 119 and 121 and expect, after the duration, the end sun at 1.25, the start sun at 0 and the start objects inactive. The mirror run through 101 and 99 should give the opposite. A return to 118 during the exit fade should leave both themes active after the old delay has passed. Destroying the object in the middle of the exit fade should give the finished values at once. Last, a move from 130 to 131 with no visit to the band should change no light or material.

@@ -4,7 +4,9 @@
  * from ThemeManager, shows the end sun at zero intensity, and subscribes to the player's
  * about-to-move event. Each move that lands inside the band tweens both suns and backgrounds
  * toward the fraction of the band reached, over the move's duration, and swaps particle systems at
- * the halfway point.
+ * the halfway point. The move that leaves the band completes the blend at the end it leaves by.
+ * After that move's duration the sun and background object of the theme left behind are switched
+ * off, until the player comes back into the band.
  */
 using UnityEngine;
 
@@ -31,6 +33,17 @@
     private float transitionEndZ;
 
     private ParticleSystem.EmissionModule _pem;
+
+    // Intensity of a sun whose theme is shown in full.
+    private const float FullSunIntensity = 1.25f;
+
+    // Whether the player's latest destination lies inside the band.
+    private bool _insideBand;
+    // Fraction of the band the latest blend heads for.
+    private float _targetAlpha;
+    // Set by the move that leaves the band, cleared once the theme left behind is switched off or
+    // the player comes back.
+    private bool _finishing;
 
     #endregion
 
@@ -40,6 +53,7 @@
     private int LT_lightNext;
     private int LT_backgroundCurrent;
     private int LT_backgroundNext;
+    private int LT_finish;
     #endregion
 
     // Use this for initialization
@@ -80,20 +94,31 @@
     void OnDestroy()
     {
         PlayerControl.Instance.OnMovableAboutToMove -= PlayerControl_Instance_OnMovableAboutToMove;
+
+        // Destroying this object during the last fade would freeze the shared suns and materials
+        // partway, so the blend is completed at once. The checks are for a scene unload, where the
+        // suns and background objects may already be gone.
+        if (_finishing && StartLight != null && EndLight != null &&
+            StartBackgroundGO != null && EndBackgroundGO != null)
+            FinishBlend();
     }
 
     private void PlayerControl_Instance_OnMovableAboutToMove(Vector3 destinationRealWorld, float duration)
     {
-        // Destinations outside the band are ignored, leaving the blend where the last in-band move
-        // put it.
-        if (destinationRealWorld.z < transitionStartZ ||
-            destinationRealWorld.z > transitionEndZ)
+        bool wasInsideBand = _insideBand;
+        _insideBand = destinationRealWorld.z >= transitionStartZ &&
+            destinationRealWorld.z <= transitionEndZ;
+
+        // Only moves into, within or out of the band matter here. Neighbouring transitions share
+        // this one's themes, so moves that begin and end outside must not touch them.
+        if (!_insideBand && !wasInsideBand)
             return;
 
         // Example: a destination at z 105 in a 100 to 120 band gives alpha 0.25, tweening the
         // start background to alpha 0.75, the start sun to 0.9375, the end sun to 0.3125 and the
         // end background to alpha 0.25.
         float alpha = (destinationRealWorld.z - transitionStartZ) / (transitionEndZ - transitionStartZ);
+        // A move out of the band gets the end it leaves by: z 121 gives 1 and z 99 gives 0.
         alpha = Mathf.Clamp01(alpha);
 
         // Running tweens are cancelled first so that a quick new move does not leave two tweens
@@ -102,16 +127,28 @@
         LeanTween.cancel(LT_lightNext);
         LeanTween.cancel(LT_backgroundCurrent);
         LeanTween.cancel(LT_backgroundNext);
+        LeanTween.cancel(LT_finish);
+
+        _targetAlpha = alpha;
+        _finishing = !_insideBand;
+
+        // An earlier move out of the band may have switched one of the two themes off.
+        SetThemeActive(StartLight, StartBackgroundGO, true);
+        SetThemeActive(EndLight, EndBackgroundGO, true);
 
         LT_backgroundCurrent = LeanTween.value(this.gameObject, updateCurrentMaterial,
-            StartBackground.color, new Color(1, 1, 1, 1 - alpha), duration).id;
+            StartBackground.color, BackgroundTint(1 - alpha), duration).id;
         LT_lightCurrent = LeanTween.value(this.gameObject, updateCurrentLight,
-            StartLight.intensity, 1.25f - (alpha * 1.25f), duration).id;
+            StartLight.intensity, SunIntensity(1 - alpha), duration).id;
 
         LT_backgroundNext = LeanTween.value(this.gameObject, updateNextMaterial,
-            EndBackground.color, new Color(1, 1, 1, alpha), duration).id;
+            EndBackground.color, BackgroundTint(alpha), duration).id;
         LT_lightNext = LeanTween.value(this.gameObject, updateNextLight,
-            EndLight.intensity, 1.25f * alpha, duration).id;
+            EndLight.intensity, SunIntensity(alpha), duration).id;
+
+        // The theme left behind stays on until its fade has played out.
+        if (_finishing)
+            LT_finish = LeanTween.delayedCall(this.gameObject, duration, FinishBlend).id;
 
         if (alpha >= 0.5f)
         {
@@ -150,4 +187,40 @@
     {
         EndBackground.color = i;
     }
+
+    /// <summary>
+    /// Puts the blend at the end of the band the player left by and switches off the sun and
+    /// background object of the theme left behind.
+    /// </summary>
+    private void FinishBlend()
+    {
+        _finishing = false;
+
+        updateCurrentMaterial(BackgroundTint(1 - _targetAlpha));
+        updateCurrentLight(SunIntensity(1 - _targetAlpha));
+        updateNextMaterial(BackgroundTint(_targetAlpha));
+        updateNextLight(SunIntensity(_targetAlpha));
+
+        // After a move out of the band the clamped fraction is exactly 0 or 1.
+        bool endThemeShown = _targetAlpha >= 0.5f;
+        SetThemeActive(StartLight, StartBackgroundGO, !endThemeShown);
+        SetThemeActive(EndLight, EndBackgroundGO, endThemeShown);
+    }
+
+    private void SetThemeActive(Light sun, GameObject background, bool active)
+    {
+        sun.gameObject.SetActive(active);
+        background.SetActive(active);
+    }
+
+    // In both helpers, share is how much of the theme is shown, from 0 to 1.
+    private float SunIntensity(float share)
+    {
+        return FullSunIntensity * share;
+    }
+
+    private Color BackgroundTint(float share)
+    {
+        return new Color(1, 1, 1, share);
+    }
 }
